Setting an encrypted text function to the text it already holds still encrypts that text again and passes the result on as a new value. For plain settings this is pointless work, and since the encrypted form can differ each time, nothing further down can tell that the text is the same. Classes deriving from the encrypted text function should be able to choose, at construction, that setting an identical text leaves the stored value untouched and passes nothing on, including the origin of the set. Unless a class asks for this, everything must behave as it does today.

SetValue takes any TextValueEventArgs, runs its TxtValue through CryptographyProvider.Encrypt with Password and ProtectionScope, and hands a fresh TextValueEventArgs to base.SetValue. It never looks at what is already stored. So a set that changes nothing in plain text is treated exactly like one that does: one encryption, one new object, one call into the base.

This class is the right place to deal with that, because it is the only layer that knows both forms. The base receives encrypted text only. The scope name DATAPROTECTION_SCOPE_CURRENT_USER suggests the Windows data protection API, whose output probably differs on every call even for the same input. If the base compares old and new values, which I still have to check, that comparison probably never finds them equal here. Comparing the encrypted strings in SetValue would fail for the same reason, so the comparison has to be made on the decrypted text.

I do not want to make this the rule for everyone. SnmpEncryptedTextGenericFunction derives from this class, and for something that probably talks to a device, setting the same text again may well be a deliberate way to write it once more. EncryptedTextSetting and UserEncryptedTextSetting look like better candidates, but that is their decision. An optional constructor parameter, ignoreUnchangedText, placed last and defaulting to false, lets a derived class opt in while existing base calls compile as they are. I prefer it to another SetValue parameter, since SetValue is an override and its signature belongs to the base. It also suits the class better than a public property, because Password and ProtectionScope are likewise fixed at construction.

Take a function constructed with the text "alpha". Today SetValue with "alpha" calls Encrypt on it and passes the result to base.SetValue, and SetValue with "beta" does the same with "beta". With the option on, the first call decrypts the stored value, finds "alpha" equal to "alpha" and returns before Encrypt and base.SetValue; the second finds a difference and goes on as now. With the option off, the && stops at IgnoreUnchangedText, so neither call decrypts anything and both take today's path.

The comparison is ordinal, so "Alpha" after "alpha" counts as a change and is stored. Anything looser would silently drop a real edit, which for encrypted text, where case and spacing may matter, would be wrong. string.Equals also accepts null on either side, so the comparison adds no failure of its own for a null text. If CurrentValue is not a TextValueEventArgs, HoldsText answers false and the set proceeds. Values that are not text still go to the else branch of SetValue and its error trace, because the new check sits inside the text branch.

There is a price for those who opt in. A skipped set does not forward dontIgnoreOnRecallThread or valueOrigin, so an origin the base might record is not refreshed. If the base holds sets back before CurrentValue changes, an equal text could also be skipped while a different one is still waiting; the recall thread parameter hints that this deserves a look before a class turns the option on. Each set also costs a decryption, and a changed text then costs an encryption as well. These are further reasons for the default to stay off, and the comments should say plainly that nothing is handed to the base.

CurrentTextValue already decrypts with the same password and scope. Rather than write that call a second time, I move it into a small private DecryptText that both the getter and HoldsText use, so the two cannot drift apart. The getter still wraps the decrypted text in a new TextValueEventArgs on each access. The comment at the top of the file says that SetValue encrypts and hands on plain text, so it needs a sentence about the exception.

Tests should use a small derived class and look at CurrentValue. With the option on, setting the same text must leave the stored encrypted text exactly as it was, while a text differing only in case must come back from CurrentTextValue as the new one. With the option left out, setting the same text must still reach the base, which a test can probably observe through whatever change notification the base offers. A value that is not text must leave the current value alone in both modes.

@@ -2,7 +2,8 @@
  * A text generic function that stores only an encrypted form of its value. The constructor and
  * SetValue encrypt plain text with the stored password and protection scope before handing it to
  * the base, so CurrentValue holds the encrypted text. CurrentTextValue decrypts that stored text
- * on every read.
+ * on every read. A derived class can choose that SetValue hands nothing to the base when the new
+ * plain text equals the text already held.
  */
 using PRIRORA.Severity;
 using PRIRORA.NetworkTypes;
@@ -25,21 +26,36 @@
         private ProtectionScope ProtectionScope { get; }
 
         /// <summary>
+        /// True if SetValue leaves the stored value alone when the new plain text equals it.
+        /// </summary>
+        private bool IgnoreUnchangedText { get; }
+
+        /// <summary>
         /// The initial value is encrypted before the base constructor runs, so the parameters are
         /// used directly because the properties are not assigned yet. By default the password is
         /// null and the scope is the current user.
+        /// With ignoreUnchangedText, setting the text that is already held does nothing. By default
+        /// every text is encrypted and handed to the base, whether it changed or not.
         /// </summary>
-        protected EncryptedTextGenericFunction(TextValueEventArgs initValue, string password = null, ProtectionScope protectionScope = ProtectionScope.DATAPROTECTION_SCOPE_CURRENT_USER) :
+        protected EncryptedTextGenericFunction(TextValueEventArgs initValue, string password = null, ProtectionScope protectionScope = ProtectionScope.DATAPROTECTION_SCOPE_CURRENT_USER, bool ignoreUnchangedText = false) :
             base(new TextValueEventArgs(Cryptography.CryptographyProvider.Encrypt(initValue.TxtValue, password, protectionScope)))
         {
             Password = password;
             ProtectionScope = protectionScope;
+            IgnoreUnchangedText = ignoreUnchangedText;
         }
 
         public override void SetValue(ValueEventArgs desiredDisplayVal, bool dontIgnoreOnRecallThread = false, FunctionNewValueOrigin valueOrigin = FunctionNewValueOrigin.Unknown)
         {
             if (desiredDisplayVal is TextValueEventArgs textVal)
             {
+                if (IgnoreUnchangedText && HoldsText(textVal.TxtValue))
+                {
+                    // Nothing is handed to the base, so the stored encrypted text stays as it is
+                    // and the origin of this set is not passed on.
+                    return;
+                }
+
                 base.SetValue(new TextValueEventArgs(Cryptography.CryptographyProvider.Encrypt(textVal.TxtValue, Password, ProtectionScope)), dontIgnoreOnRecallThread, valueOrigin);
             }
             else
@@ -50,6 +66,21 @@
             }
         }
 
+        /// <summary>
+        /// Compares the plain texts, because encrypting the same text twice need not give the same
+        /// encrypted text. The comparison is exact, so a change of case counts as a change.
+        /// </summary>
+        private bool HoldsText(string text)
+        {
+            return CurrentValue is TextValueEventArgs currentVal
+                && string.Equals(DecryptText(currentVal), text, System.StringComparison.Ordinal);
+        }
+
+        private string DecryptText(TextValueEventArgs encryptedVal)
+        {
+            return Cryptography.CryptographyProvider.Decrypt(encryptedVal.TxtValue, Password, ProtectionScope);
+        }
+
         public TextValueEventArgs CurrentTextValue
         {
             get
@@ -58,7 +89,7 @@
                 {
                     // The value is decrypted on each access and wrapped in a new
                     // TextValueEventArgs, so the stored encrypted text is never handed out.
-                    return new TextValueEventArgs(Cryptography.CryptographyProvider.Decrypt(currentVal.TxtValue, Password, ProtectionScope));
+                    return new TextValueEventArgs(DecryptText(currentVal));
                 }
                 else
                 {
